The Setup dialog only offers 22050, 44100 and 48000 Hz and 8 or 16 bits. If the registry key holds any other rate or bit depth, the main form uses it, but the dialog selects nothing for that field, and pressing OK then fails. The dialog should show the stored value as a choice, in order among the fixed ones, so OK keeps it.

The rate, bit depth and device properties read the registry key directly. SampleRate converts the stored DWORD to int and BitPerSample converts it to short, and the main form passes both straight into its wave format. ShowStoredValues then sets SampleRateComboBox.SelectedItem and BitsComboBox.SelectedItem to those values. The lists are filled only with the fixed boxed ints and shorts from the constructor, so a value set outside the dialog, such as 96000 or 32000 Hz or 24 bits, matches no item. WinForms then leaves the selection as it was, which on a new form means no selection at all. OKButton_Click unboxes SelectedItem with (int) and (short), so with nothing selected it throws on the null instead of saving. The program can therefore run at a rate the user can neither see nor keep through this dialog.

I want the dialog to accept whatever the key holds. When the stored value is missing from the list, it should be added and selected. I will put this in a small helper that ShowStoredValues calls for both lists. I could clamp the stored value to the nearest fixed choice instead, but that would quietly change a setting the main form already uses. I could also append the value at the end, but then a stored 32000 would appear after 48000. So the helper walks the list with IComparable.CompareTo and inserts before the first larger item. The items are boxed int for rates and boxed short for bits. ShowStoredValues already passes values of the matching type, so CompareTo and Items.Contains compare like with like. Channels stay as they are, since that list only ever holds 2 and the property reads it directly.

Examples. With SampleRate stored as 96000, the present code shows an empty sample rate box and OK throws. With the helper, the list reads 22050, 44100, 48000, 96000, the last entry is selected, and OK writes 96000 back unchanged. A stored 32000 lands between 22050 and 44100. A stored BitsPerSample of 24 becomes (short)24 after 16. The usual cases of 44100 and 16 are already in the lists, so nothing is added and the selection is the same as today.

Edge cases. ShowStoredValues runs from the constructor and again each time the form becomes visible. The Contains check keeps a repeat showing from adding a duplicate. Once added, a value stays in the list for the life of the form, even if the user picks another rate and saves. That is harmless, because it is still a valid choice. The stored format does not change: both values are still written as DWORDs by OKButton_Click. The device handling is untouched, because it already falls back to the first device. The comment in ShowStoredValues needs to say that unmatched values are now added.

A test should store 96000 and 24 in the key, show the form, and check that both boxes have those values selected. It should then press OK and check that the key still holds 96000 and 24. It should also show the form twice and check that the rate list holds four items, not five.

@@ -89,15 +89,16 @@
 		#endregion
 
 		/// <summary>
-		/// Selects what the key holds, so a cancelled dialog shows the kept values next time.
+		/// Selects what the key holds, so a cancelled dialog shows the kept values next time. A
+		/// stored rate or bit depth that is not one of the fixed choices is added to its list.
 		/// </summary>
 		private void ShowStoredValues()
 		{
 			DeviceComboBox.SelectedItem = DeviceInformation;
 			// The items are boxed int and short, so the stored value must be converted to the same
-			// type for the item to be found.
-			SampleRateComboBox.SelectedItem = SampleRate;
-			BitsComboBox.SelectedItem = BitPerSample;
+			// type for the item to be found, or to be added in order when it is missing.
+			SelectOrAdd(SampleRateComboBox, SampleRate);
+			SelectOrAdd(BitsComboBox, BitPerSample);
 			ChannelsComboBox.SelectedIndex = 0;
 		}
 
@@ -108,6 +109,22 @@
 			// Unboxed to the short the list holds, then widened to int so it is stored as a DWORD;
 			// channels are not stored.
 			m_Key.SetValue("BitsPerSample", (int)(short)BitsComboBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Selects Value in Box. When the list does not hold it yet, it is inserted before the
+		/// first larger item, so a value set outside this dialog can be seen and kept with OK.
+		/// </summary>
+		private static void SelectOrAdd(ComboBox Box, object Value)
+		{
+			if (!Box.Items.Contains(Value))
+			{
+				int Index = 0;
+				while (Index < Box.Items.Count && ((IComparable)Box.Items[Index]).CompareTo(Value) < 0)
+				{ Index++; }
+				Box.Items.Insert(Index, Value);
+			}
+			Box.SelectedItem = Value;
 		}
 
 		private void ConfigurationForm_VisibleChanged(object sender, System.EventArgs e)
